After records are deleted on the evaluation data screen, the selection jumps back to the first row of the page. Anyone working down a long page and removing records here and there loses their place each time, and the next edit, print or delete then applies to a record far from where they were. After a delete, the selection should land on the record that moves into the place of the topmost deleted one, or on the last row when nothing follows it. Ordinary refreshes and tree node changes should keep selecting as they do today.

The jump comes from the selection rule applied after a reload. It keeps the old record when its ID is still on the page, and in every other case it takes `UncertaintyAccessDatas.FirstOrDefault()`. A delete removes the very ID the rule looks for, so it always ends in the second case. The comment above the rule even gives this as its example: the deleted row's ID is gone and the first row becomes current. `Delete` itself ends with a plain `Refresh()`, so nothing about where the deleted rows were reaches the reload.

The ID rule is right for a refresh, where the record normally still exists. What is missing is a better fallback for the one caller that knows the ID will vanish. I let the reload accept a position to use when the ID cannot be found. `Refresh()` stays as it is for everyone who calls it or binds it to a command, and simply passes 0. Position 0 is the first row, so a manual refresh or a change of tree node picks the same row as now.

One alternative is to have the reload always remember the index of the current record and fall back to it. That would be wrong when the user moves to another tree node: the old ID is usually absent there too, and the selection would land somewhere in the middle of an unrelated list. Another is a field that `Delete` sets and the reload clears. Since the loading runs through a separate thread and the dispatcher, two reloads close together could consume each other's value. A parameter captured by the closure belongs to exactly one reload, so I prefer it.

The position has to be worked out before the records are deleted, while the list still holds them. `Delete` has two branches, a batch delete for the multi-selection and a single delete for the current record, and both need it. I look the rows up by ID, as the selection rule does, and take the topmost one. With a block of adjacent rows, the record following the block moves up to exactly that position. With scattered rows, the topmost one is the simplest predictable answer, and nothing above it has shifted.

Take a page of ten records, with indexes 0 to 9, where the user deletes those at 4 and 5. Under the present lines the reload finds the old ID missing and selects index 0. Under the new ones `Delete` passes 4, and the reload selects index 4, which is the record that was at index 6, provided the query keeps its order. If the user deletes only index 9 and no later page fills the gap, nine records come back. Present behaviour is again index 0, while the new fallback is the smaller of 9 and 8, so the last row is selected.

That bound is safe because the rule only runs inside the branch where the collection has at least one item, so `Count - 1` is never negative. If a delete leaves the record in place for some reason, its ID is still found and it stays selected, because the ID check comes first. When none of the IDs is in the list, the lookup returns 0 and the result is the old one.

One limit concerns sorting. The position is that of the loaded collection, not of a display order the user may have produced by clicking a column header. The reload assigns a new collection, so such a sort is probably lost at that point anyway, but that has to be checked in the view. Whether the grid also scrolls the selected row into sight is likewise up to the view.

A test should pin down four cases: a delete in the middle of the page, a delete of the last row, a multi-row delete with a gap, and a plain refresh whose old ID is missing, which must still give the first row. The comment on the selection rule has to change too, since its example describes precisely the behaviour that goes away.

@@ -330,6 +330,17 @@
 
     public void Refresh()
     {
+      // Position 0 means the first row is chosen when the current record is no longer on the page.
+      RefreshAndSelect(0);
+    }
+
+    /// <summary>
+    /// Reloads the profiles and the record page, keeping the current record selected when it is
+    /// still there.
+    /// </summary>
+    /// <param name="fallbackIndex">Row position to select when the current record is gone</param>
+    private void RefreshAndSelect(int fallbackIndex)
+    {
       // A background thread raises the busy flag, and the loading itself is marshalled to the
       // dispatcher because it assigns properties bound to the view.
       var thread = new Thread(() =>
@@ -354,11 +365,11 @@
             {
               SequencingService.SetCollectionSequence(UncertaintyAccessDatas);
               // Selection rule: if the old ID is still on the reloaded page, that row stays
-              // selected; otherwise, or when nothing was selected, the first row is chosen. For
-              // example, after deleting the selected row, its ID is gone and the first row becomes
-              // current.
+              // selected; otherwise, or when nothing was selected, the row at fallbackIndex is
+              // chosen, limited to the last row. For example, after deleting the last of ten rows,
+              // index 9 no longer exists and index 8 becomes current.
               if (String.IsNullOrEmpty(selectedID) || !UncertaintyAccessDatas.Any(t => t.ID == selectedID))
-                SelectedUncertaintyAccessData = UncertaintyAccessDatas.FirstOrDefault();
+                SelectedUncertaintyAccessData = UncertaintyAccessDatas[Math.Min(fallbackIndex, UncertaintyAccessDatas.Count - 1)];
               else
                 SelectedUncertaintyAccessData = UncertaintyAccessDatas.FirstOrDefault(t => t.ID == selectedID);
               // The multi-selection is reset to the one selected record so Delete and the exports
@@ -450,17 +461,23 @@
         // Asks for confirmation first; any answer other than Yes cancels the delete.
         if (ACalMessageBox.ShowResxQuestion("LANG_MESSAGE_INFORMATION", "LANG_MODULE_UUT_DELETEMESSAGE") != MessageBoxResult.Yes)
           return;
+        // The position is taken before deleting, while the rows are still in the list, so the
+        // selection can stay at the same place afterwards.
+        int nextIndex;
         // When rows are multi-selected they are removed in one batch by their IDs; otherwise only
         // the current record is deleted.
         if (SelectedUncertaintyAccessDatas != null && SelectedUncertaintyAccessDatas.Count > 0)
         {
-          UncertaintyAccessDataDAO.DeleteCollection(SelectedUncertaintyAccessDatas.Select(t => t.ID).ToList());
+          List<string> deletedIDs = SelectedUncertaintyAccessDatas.Select(t => t.ID).ToList();
+          nextIndex = GetTopmostIndex(deletedIDs);
+          UncertaintyAccessDataDAO.DeleteCollection(deletedIDs);
         }
         else
         {
+          nextIndex = GetTopmostIndex(new List<string>() { SelectedUncertaintyAccessData.ID });
           UncertaintyAccessDataDAO.Delete(SelectedUncertaintyAccessData.ID);
         }
-        Refresh();
+        RefreshAndSelect(nextIndex);
       }
     }
 
@@ -742,6 +759,24 @@
     #endregion 导出导入
 
     /// <summary>
+    /// Finds the position of the topmost loaded record whose ID is in the given list.
+    /// </summary>
+    /// <param name="ids">Record IDs to look for</param>
+    /// <returns>Zero-based position, or 0 when none of the records is loaded</returns>
+    private int GetTopmostIndex(List<string> ids)
+    {
+      if (UncertaintyAccessDatas != null)
+      {
+        for (int i = 0; i < UncertaintyAccessDatas.Count; i++)
+        {
+          if (ids.Contains(UncertaintyAccessDatas[i].ID))
+            return i;
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>
     /// 获取UUT类型
     /// </summary>
     /// <returns></returns>
